The inspection tests hardly ever put two inspections side by side. The only second one, XQ-2, is a bare header without lines, added for the select list. Reading an inspection that returned another's lines, a delete that took too much, or a report count that followed the page size could therefore go unnoticed. Please cover these cases with two full inspections of the same production line: reading one gives only its own line and result, deleting one leaves the other whole, and the report count covers all matching lines even when the page shows fewer. Existing checks must stay.

The seed ends with result 1498, which belongs to detail 1497 and so to inspection 1496. The only other inspection here is 1490, numbered XQ-2, which the select list case inserts for itself. That insert fills the id, date, unit, period, type and number and nothing else: no load header, no total, no detail and no result. It is enough to show that a "QC-" search leaves a row out, but it cannot show whether lines and results of two inspections are kept apart.

The gap shows best in the report count. The existing check filters on item 1492, lists QC-1 and expects the count "1". With one matching line, the total and the length of the listed page are the same number. A count wrongly taken from the page would also be "1" and would pass. Only a case where more lines match than the page holds can tell the two apart.

Reading and deleting have the same weakness. If a read forgot to restrict details to the inspection asked for, a database whose only seeded detail is 1497 would probably still give one line. If a delete reached too far, for instance by removing every detail that loads production line 1495, nothing else in this seed would be there to lose. So I want a second inspection that shares as much as possible with the first and differs only in its ids, number, date and figures.

I give XQ-2 the same production 1494 in its load header, the same production line 1495 in its detail, and the same item and SKU. Its figures are 5 inspected, 4 good and 1 rejected, with one result of quantity 1. Sharing the load line is deliberate: a query that matches on the production instead of on the inspection then goes visibly wrong. The detail takes id 1489 and the result id 1488, next to the 1490 the inspection already has. Other test classes probably keep to their own ids, but that is worth a quick look before merging.

I could put this second inspection into the constructor so that every case sees it. I decide against that, because the existing report check expects exactly QC-1 and the count "1" for item 1492, and I would have to loosen it. A helper that a case calls when it needs two inspections leaves the seed alone. Writing the three inserts out in each case would also work, but four copies of the same rows drift apart easily, so the select list case uses the helper as well.

For the select list this means XQ-2 now has a load header, a total and a line. What the case proves does not change, since the criterion is on the number and "XQ-2" still lacks "QC-". It becomes slightly stronger: the row left out is now a complete inspection, so it cannot be missing merely because it is bare.

The clean-up has to follow. The constructor clears rows from the defect up to the period, each before what it refers to, and today it clears only result 1498 and detail 1497. Once a case leaves detail 1489 behind, the next constructor would try to delete inspection 1490 with that detail still referring to it, and with foreign keys in place that would probably fail. Result 1488 and detail 1489 therefore join the deletes in their existing positions, ahead of the inspections. The comment saying that 1490 is cleared because the list test adds it would become false, so it has to be reworded too.

For reading, I ask for "1490" rather than "1496". The expected answer is number XQ-2, a single line giving "1495 4 1" and a single result giving "1488 1". A read that mixed the inspections would return two lines or the figures of the wrong one. For deleting, I remove "1496" and expect 1490 to be the only one of the two ids left, with one detail and one result still attached. I count the detail and the result separately, so a failure says which of them went missing. I leave the production line's figures out of this case, because the helper does not add XQ-2's quantities to them.

For the report, the same item filter now matches two lines. Arguments "0" and "10" should list QC-1 and XQ-2, "0" and "1" should list one line, and "0" and "1" with "true" should give "2". A count cut to the page would give "1" there and fail, whereas the present case accepts it. The second argument is probably the page size, judging from the existing calls.

I do not want to pin an order that nothing here promises. The numbers from the wide page are sorted before comparing, and for the narrow page I check only that there is one line, not which. The existing assertions stay as they are, so anything caught today is still caught.

@@ -22,10 +22,11 @@
         public InspectionBLLTests()
         {
             // Rows are cleared from the defect up to the period, each before the rows it refers
-            // to; inspection 1490 is cleared because the list test adds it.
+            // to; inspection 1490, its detail 1489 and its result 1488 are cleared because
+            // AddSecondInspection adds them for some tests.
             TestDatabase.Execute("DELETE FROM TINSPECTIONDEFECT WHERE INSPECTIONDEFECTID = 1487");
-            TestDatabase.Execute("DELETE FROM TINSPECTIONRESULT WHERE INSPECTIONRESULTID = 1498");
-            TestDatabase.Execute("DELETE FROM TINSPECTIONDETAIL WHERE INSPECTIONDETAILID = 1497");
+            TestDatabase.Execute("DELETE FROM TINSPECTIONRESULT WHERE INSPECTIONRESULTID IN (1498, 1488)");
+            TestDatabase.Execute("DELETE FROM TINSPECTIONDETAIL WHERE INSPECTIONDETAILID IN (1497, 1489)");
             TestDatabase.Execute("DELETE FROM TINSPECTION WHERE INSPECTIONID IN (1496, 1490)");
             TestDatabase.Execute("DELETE FROM TPRODUCTIONDETAIL WHERE PRODUCTIONDETAILID = 1495");
             TestDatabase.Execute("DELETE FROM TPRODUCTION WHERE PRODUCTIONID = 1494");
@@ -56,6 +57,17 @@
             TestDatabase.Execute("INSERT INTO TINSPECTIONRESULT (INSPECTIONRESULTID, INSPECTIONDETAILID, SLNO, ITEMID, SKUID, QUANTITY, INSPECTIONRESULTS) VALUES (1498, 1497, 1, 1492, 1493, 2, 2)");
         }
 
+        /// <summary>
+        /// Adds inspection XQ-2 of the same production line: 5 shirts, 4 good and 1 rejected, with
+        /// the result of the rejected 1. The figures of the production line itself are left alone.
+        /// </summary>
+        private static void AddSecondInspection()
+        {
+            TestDatabase.Execute("INSERT INTO TINSPECTION (INSPECTIONID, INSPECTIONDATE, OUID, PERIODID, BIZTRANSACTIONTYPEID, INSPECTIONNUMBER, LOADHEADEROBJECTTYPEID, LOADHEADEROBJECTID, TOTALQUANTITY) VALUES (1490, '2026-05-03', 1, 1491, 1491, 'XQ-2', -1399999705, 1494, 5)");
+            TestDatabase.Execute("INSERT INTO TINSPECTIONDETAIL (INSPECTIONDETAILID, INSPECTIONID, SLNO, LOADOBJECTTYPEID, LOADOBJECTID, ITEMID, SKUID, INSPECTEDQUANTITY, GOODQUANTITY, REJECTEDQUANTITY) VALUES (1489, 1490, 1, -1399999703, 1495, 1492, 1493, 5, 4, 1)");
+            TestDatabase.Execute("INSERT INTO TINSPECTIONRESULT (INSPECTIONRESULTID, INSPECTIONDETAILID, SLNO, ITEMID, SKUID, QUANTITY, INSPECTIONRESULTS) VALUES (1488, 1489, 1, 1492, 1493, 1, 2)");
+        }
+
         [Fact]
         public void GetInspectionGivesTheInspectionWithItsProductionLinesAndResults()
         {
@@ -73,10 +85,25 @@
         }
 
         [Fact]
+        public void GetInspectionGivesOnlyTheLinesOfTheInspectionAskedFor()
+        {
+            AddSecondInspection();
+
+            string json = (string)Program.Run("InspectionBLL", "GetInspection", new[] { "1490" }, TestDatabase.Login());
+
+            JObject inspection = JObject.Parse(json);
+            Assert.Equal("XQ-2", (string)inspection["InspectionNumber"]);
+            // Both inspections load production line 1495, so the figures tell their lines apart.
+            JToken line = Assert.Single(inspection["InspectionDetailArray"]);
+            Assert.Equal("1495 4 1", line["InspectionDetailLoadObjectId"] + " " + (double)line["InspectionDetailGoodQuantity"] + " " + (double)line["InspectionDetailRejectedQuantity"]);
+            Assert.Equal(new[] { "1488 1" }, line["InspectionResultArray"].Select(r => r["InspectionResultId"] + " " + (double)r["InspectionResultQuantity"]));
+        }
+
+        [Fact]
         public void GetSelectListInspectionGivesTheMatchingInspections()
         {
             // XQ-2 lacks the "QC-" text and is added to show such a row is left out.
-            TestDatabase.Execute("INSERT INTO TINSPECTION (INSPECTIONID, INSPECTIONDATE, OUID, PERIODID, BIZTRANSACTIONTYPEID, INSPECTIONNUMBER) VALUES (1490, '2026-05-03', 1, 1491, 1491, 'XQ-2')");
+            AddSecondInspection();
             string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Number\",\"FieldValue\":\"QC-\",\"OperationType\":\"Like\"}]}]}";
 
             string json = (string)Program.Run("InspectionBLL", "GetSelectListInspection", new[] { criteria }, TestDatabase.Login());
@@ -97,6 +124,20 @@
             // The three counts are summed, so 0 proves the inspection, its detail and its result
             // are all gone; the sum comes back as a long.
             Assert.Equal(0L, TestDatabase.Scalar("SELECT (SELECT COUNT(*) FROM TINSPECTION WHERE INSPECTIONID = 1496) + (SELECT COUNT(*) FROM TINSPECTIONDETAIL WHERE INSPECTIONDETAILID = 1497) + (SELECT COUNT(*) FROM TINSPECTIONRESULT WHERE INSPECTIONRESULTID = 1498)"));
+        }
+
+        [Fact]
+        public void DeleteInspectionLeavesAnotherInspectionOfTheSameLineInPlace()
+        {
+            AddSecondInspection();
+
+            bool deleted = (bool)Program.Run("InspectionBLL", "DeleteInspection", new[] { "1496" }, TestDatabase.Login());
+
+            Assert.True(deleted);
+            Assert.Equal(new[] { "1490" }, TestDatabase.Rows("SELECT INSPECTIONID FROM TINSPECTION WHERE INSPECTIONID IN (1496, 1490)"));
+            // The detail and the result of XQ-2 are counted apart, so a failure shows which is gone.
+            Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM TINSPECTIONDETAIL WHERE INSPECTIONID = 1490"));
+            Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM TINSPECTIONRESULT WHERE INSPECTIONDETAILID = 1489"));
         }
 
         [Fact]
@@ -167,6 +208,23 @@
             // Filtering on item 1492 lists one line, QC-1, and the count agrees with it.
             Assert.Equal("1", count);
         }
+
+        [Fact]
+        public void GetInspectionReportCountsTheMatchingLinesBeyondThePage()
+        {
+            AddSecondInspection();
+            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"ItemId\",\"FieldValue\":\"1492\",\"OperationType\":\"EqualTo\"}]}]}";
+
+            string all = (string)Program.Run("InspectionBLL", "GetInspectionReport", new[] { "0", "10", criteria }, TestDatabase.Login());
+            string page = (string)Program.Run("InspectionBLL", "GetInspectionReport", new[] { "0", "1", criteria }, TestDatabase.Login());
+            string count = (string)Program.Run("InspectionBLL", "GetInspectionReport", new[] { "0", "1", criteria, "true" }, TestDatabase.Login());
+
+            // The order of the lines is not checked, so the numbers are sorted first.
+            Assert.Equal(new[] { "QC-1", "XQ-2" }, JArray.Parse(all).Select(r => (string)r["InspectionNumber"]).OrderBy(n => n));
+            // The page holds one line, while the count still covers both.
+            Assert.Single(JArray.Parse(page));
+            Assert.Equal("2", count);
+        }
             [Fact]
         public void GetSeparateInspectionReportGivesTheInspectionLinesWithTheirProduction()
         {
